Turning a property definition into a configured property for a given instance number does needless native work for the object name: it fetches a default that is then thrown away. Every named object pays for this, so avoid it while keeping the resulting properties identical.

When ToBacProp gets a real instance number and ValueDependsOnInstNr says yes, it calls RevertToBacdef to find the native definition again, has GetDefaultValue produce a fresh native default, builds a CBacVal from it and frees the copy before returning. For the notification class that is the point, because the instance number goes into the default. For the object name the work is wasted: a few lines later val.Set overwrites the value with what CBacObj.CreateDefaultName returns. Objects normally carry a name, so this path probably runs about once per object whenever a configuration is populated.

I want the object name to start from m_contents, as any property without an instance-dependent default already does. The value built from it only has to be of the right kind, and CreateBacVal gets the same object type and property identifier either way. Remembering the looked-up definition would save the search but still allocate and free a default nobody reads. Changing the answer of ValueDependsOnInstNr would be misleading, since the name does depend on the number, so the exception belongs in ToBacProp. I keep the call to that method ahead of the new test, so it is still made as often as today.

The point to be careful about is val.Set reaching into the stored contents. The present code frees configValue before handing back a bacProp that holds val, so CreateBacVal must already give the value its own storage; otherwise every fresh default would dangle. That still deserves a check in the factory, along with Set replacing the whole string. With copiedValue left false, m_contents is not freed here and stays with the instance.

Take PROP_OBJECT_NAME with instance number 5. Today it triggers a lookup, a native default and a free, and ends with the generated name for 5; afterwards it ends with the same name and none of those three steps. PROP_NOTIFICATION_CLASS on a notification class object with 5 still takes the fresh default. With uint.MaxValue no name is generated and the stored default is used, as now. A test should pin down those three results, and also convert the same name definition for two different numbers and then without one, to show that the stored default is untouched.

@@ -2,8 +2,8 @@
  * Holds one property definition of a BACnet object type, read from a native property description.
  * It keeps the identifier, data type, size, element count, flags and group indices, plus native
  * default-value contents. The flag accessors decode bits of E_PROPERTY_FLAGS. ToBacProp turns the
- * definition into a CConfigBacProp. When given an instance number, it rebuilds instance-dependent
- * defaults (object name, notification class) from the native definitions. The instance owns
+ * definition into a CConfigBacProp. When given an instance number, it generates the object name and
+ * rebuilds the notification class default from the native definitions. The instance owns
  * m_contents, and Dispose frees it on either path.
  */
 using System;
@@ -133,10 +133,14 @@
             bool copiedValue = false;
             tagBACSTAC_PROPERTY_CONTENTS* configValue;
 
+            // A generated object name overwrites the value further down, so looking up and copying
+            // its native default first would be wasted work.
+            bool isGeneratedName = instNr != uint.MaxValue && m_propertyID == E_PROPS.PROP_OBJECT_NAME;
+
             // A fresh default is needed only when an explicit instance number is given and the
-            // property is instance-dependent (see ValueDependsOnInstNr). Otherwise the stored
-            // contents are used as they are.
-            if (instNr != uint.MaxValue && CBacInfoProp.ValueDependsOnInstNr(this))
+            // property is instance-dependent (see ValueDependsOnInstNr) without being a generated
+            // name. Otherwise the stored contents are used as they are.
+            if (instNr != uint.MaxValue && CBacInfoProp.ValueDependsOnInstNr(this) && !isGeneratedName)
             {
                 // The instance keeps only copied fields, so the native definition is looked up
                 // again to rebuild the default.
@@ -164,7 +168,7 @@
             // For the object name, the value is overwritten with the name
             // CBacObj.CreateDefaultName builds from the object type and instance number. Both
             // branches then store val.
-            if (instNr != uint.MaxValue && m_propertyID == E_PROPS.PROP_OBJECT_NAME)
+            if (isGeneratedName)
             {
                 var objectName = CBacObj.CreateDefaultName(m_objReference.ObjType, instNr);
                 val.Set(objectName);
